Simplified context meshes and the refine decision for a daylight run outlive the things they were derived from. Adding, replacing or moving a context mesh, changing the region's height, changing model units or retriangulating a surface can reuse an old answer. A context mesh moved live keeps the simplification made for its former position, or never gets one after returning. Turning simplification off leaves existing simplified meshes in use. Results should always follow the current scene and settings. With simplification off, every context uses its own surface and no refine decision is reported.

The context refresh keeps two kinds of remembered state: one entry per context mesh, and a single refine decision shared by all of them. Both are reused when a key still matches, so both are only as trustworthy as the inputs that go into the key. Reading the keys against the work they stand for, I find several inputs missing, and one exit that leaves old state in force altogether.

The refine decision is the worst case. Its key extends the surfaces key with the sun hour count and two coordinates of the region, Min.X and Max.Y. The estimate behind it, however, is made after the unrefined LODs have been built for the context meshes, and the call carries points, an offset, an epsilon and sun hours. The native side probably traces those points against whatever is attached, which is why the code bothers to build the unrefined LODs first. Nothing about the context meshes is in the key.

Take one facade and one context block, where the estimate fits and the decision is stored as not refined. Now a second, dense context mesh is added and the facade stays put. Under the present lines the surfaces key, the sun hours, Min.X and Max.Y are all unchanged, so the cached false is returned and the estimate never runs, even if the atlas no longer fits. Under the new lines the second mesh contributes its id, engine id and geometry identity, the key differs, and the estimate is made again with both contexts in place.

The region has the same trouble on a smaller scale. Suppose it runs from (0, 0, 0) to (40, 30, 12) and then grows to (40, 30, 20) while the hashed vertices stay the same. The present key reads 0 and 30 both times and sees no change. Taking all six coordinates makes the 12 and the 20 count. I see no reason to prefer two particular coordinates over the rest, and the extra cost is four more hash steps.

The surfaces key itself is also too narrow. It covers mesh ids and vertex bits, but the reference points are computed from the vertices, the triangles and the meters-per-unit factor. A quad whose diagonal flips keeps the same four vertices and therefore the same key, although its edges differ. Likewise, identical coordinates reinterpreted from meters to millimeters keep the key while the factor goes from 1 to 0.001. Seeding the hash with the factor and folding in the triangle indices closes both gaps, and because each entry compares against this key too, the entries benefit without any separate check.

Live transforms are a different gap, in the per-mesh entry. An LOD is built only when the applied transform is unset or identity, but that condition takes no part in deciding whether to rebuild. A context mesh that gets its LOD at rest and is then moved towards the sensors keeps an LOD simplified for the old distance. The opposite order is just as bad: a mesh first met while moved gets an entry with no LOD, and when it returns to rest the entry still matches, so it stays on the full surface until something unrelated changes.

For the entry I only need to know whether the mesh is at rest, not where it is. While any live transform applies, no LOD is built, so one moved position is as good as another from the entry's point of view. I fold a 0 or 1 into the key stored on the entry, which means a drag through many positions does not keep replacing an empty entry. Unset and identity must count as the same state, as they do in the existing build condition, so both go through one shared predicate.

The refine decision needs the full placement, because a context mesh moved from one spot to another may change what the estimate finds. There I hash all sixteen matrix values, and only when the mesh is away from rest, so unset and identity again give the same key. I avoid leaning on the transform's own hash code, since I am not sure it separates, say, a shift along x from an equal shift along y. Going through the matrix values makes that distinction explicit.

For geometry identity I use the reference-based hash of the core mesh, matching the reference comparison the entries already use. Hashing every context vertex would be stricter, but context models can be large and the refresh would pay for it each time. Storing an exact list of context inputs would remove the small chance of a collision, yet the code already accepts a long rolling key for the same purpose, and keeping that type leaves the stored tuple as it is. Contexts are visited in id order so that the order of the array does not matter, and meshes without geometry or an engine id are left out because they are not attached.

Then there is the exit. The comment says that turning the LOD settings off still releases stale entries, but the pruning before it only covers contexts that have disappeared. With two contexts present and both simplified, a refresh with null settings returns and leaves both redirected to their LODs. Now that case releases every entry with the source restored, and it forgets the decision as well, so ContextRefineDecision gives null instead of describing LODs that are gone. I keep the case of no analysis meshes as it is: there is nothing to compare against, and dropping entries there would only force a rebuild at the next run. The comment has to say this accurately.

I also move the decision out of the refresh body into a method of its own. With the wider key, the inline version would mix hashing, lookup, release, rebuilding and estimation in the middle of the region setup. The order stays: refined entries are released first, unrefined ones are built, the estimate runs, and the answer is stored. The minimum of one xyz triple before any estimate also stays, and a repeated refresh with nothing changed still returns the cached answer.

The price is more estimates. Moving a context mesh live now invalidates the decision at every refresh, which releases the refined LODs and may build them again. I accept that, because the alternative is an answer for a scene that no longer exists. One limit remains: if the simplification thresholds can change while the program runs, without altering the region, the keys will not notice, and how the settings are resolved still has to be checked.

A test should pin each input on its own. Adding a context mesh, replacing its geometry, raising only the top of the region or flipping a diagonal should each cause a fresh estimate, while reordering the context array should not. Moving a simplified context should return it to its source surface, and bringing it back to identity should give it an LOD again if it qualifies. Resolving null settings with contexts still present should leave ContextLodStatistics empty and ContextRefineDecision null.

@@ -16,6 +16,7 @@
 using System.Threading;
 using syrarix.Data.Interfaces;
 using syrarix.Data.Statistics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Buffers;
 using syrarix.Core.Geometry;
@@ -252,6 +253,87 @@
             entry.LodGeometry?.Dispose();
         }
 
+        /// <summary>
+        /// True when no live transform moves the mesh away from where its geometry was attached.
+        /// </summary>
+        private static bool IsAtAttachedPlacement(BaseMesh mesh) =>
+            mesh.AppliedLiveAnalysisXform == Transform.Unset
+            || mesh.AppliedLiveAnalysisXform == Transform.Identity;
+
+        /// <summary>
+        /// Points every context mesh back at its own surface and forgets the refine decision that
+        /// was made for the released LODs.
+        /// </summary>
+        private void RestoreContextSurfaces()
+        {
+            Guid[] ids;
+            lock (_contextLodLock)
+                ids = _contextLods.Keys.ToArray();
+            foreach (Guid id in ids)
+                ReleaseContextLod(id, restoreSource: true);
+            _contextRefineDecision = null;
+        }
+
+        /// <summary>
+        /// Extends the surfaces key with the sun hours, the whole region and every attached context
+        /// mesh. Contexts are taken in id order, so array order does not matter.
+        /// </summary>
+        private static long ContextRefineKey(
+            BaseMesh[] bases, syrarix.Core.Geometry.BoundingBox region, long surfacesKey, int sunHours)
+        {
+            long key = surfacesKey * 31 + sunHours;
+            foreach (var corner in new[] { region.Min, region.Max }) {
+                key = key * 31 + corner.X.GetHashCode();
+                key = key * 31 + corner.Y.GetHashCode();
+                key = key * 31 + corner.Z.GetHashCode();
+            }
+            foreach (BaseMesh mesh in bases.OrderBy(m => m.Id)) {
+                if (mesh.CoreMesh is not { } core || mesh.EngineId == uint.MaxValue)
+                    continue;
+                key = key * 31 + mesh.Id.GetHashCode();
+                key = key * 31 + mesh.EngineId;
+                // Identity of the instance, as in the reference comparison of the LOD entries.
+                key = key * 31 + RuntimeHelpers.GetHashCode(core);
+                if (IsAtAttachedPlacement(mesh))
+                    continue;
+                Transform placement = mesh.AppliedLiveAnalysisXform;
+                for (int row = 0; row < 4; row++)
+                    for (int column = 0; column < 4; column++)
+                        key = key * 31 + BitConverter.DoubleToInt64Bits(placement[row, column]);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the cached refine decision while its key still matches. Otherwise the atlas is
+        /// estimated against unrefined LODs, and refinement is chosen only when it does not fit.
+        /// </summary>
+        private bool ResolveContextRefinement(
+            BaseMesh[] bases, DaylightContextLodSettings settings,
+            syrarix.Core.Geometry.BoundingBox region, syrarix.Core.Geometry.BoundingBox sensors, long surfacesKey,
+            float[] points, int sunHours, float metersPerUnit,
+            Func<BoundingBox, syrarix.Core.Geometry.BoundingBox> scene)
+        {
+            // At least one xyz triple is needed before an estimate is attempted.
+            if (points.Length < 3)
+                return false;
+            long key = ContextRefineKey(bases, region, surfacesKey, sunHours);
+            if (_contextRefineDecision is var (cachedKey, cachedRefine, _) && cachedKey == key)
+                return cachedRefine;
+            // The decision changes the simplified geometry itself, so refined LODs cannot carry
+            // over as-is.
+            Guid[] staleIds;
+            lock (_contextLodLock)
+                staleIds = _contextLods
+                    .Where(p => p.Value.Refined).Select(p => p.Key).ToArray();
+            foreach (Guid stale in staleIds)
+                ReleaseContextLod(stale, restoreSource: true);
+            UpdateContextLods(bases, settings, region, sensors, surfacesKey, false, null, metersPerUnit, scene);
+            var (triangles, fits) = EstimateAtlas(points, sunHours);
+            _contextRefineDecision = (key, !fits, triangles);
+            return !fits;
+        }
+
         // The context LOD is derived from the live non-analysis meshes.
         private void RefreshContextLods(AnalysisMesh[] analysisMeshes, int sunHours)
         {
@@ -269,9 +351,14 @@
                     goneIds = _contextLods.Keys.Where(id => !present.Contains(id)).ToArray();
                 foreach (Guid gone in goneIds)
                     ReleaseContextLod(gone, restoreSource: true);
-                // Pruning runs before this check, so turning LOD settings off or clearing the
-                // analysis meshes still releases stale entries.
-                if (settings == null || analysisMeshes.Length == 0)
+                // Without settings no context keeps a simplified mesh, present or not.
+                if (settings == null) {
+                    RestoreContextSurfaces();
+                    return;
+                }
+                // Without analysis meshes there is nothing to compare against, so the entries of
+                // contexts that are still present are left for the next run.
+                if (analysisMeshes.Length == 0)
                     return;
 
                 Point3d origin = SceneOriginWorld;
@@ -289,16 +376,19 @@
                 var region = settings.Region(localUnion, metersPerUnit);
 
                 var coresAndXforms = new List<(float[] Vertices, uint[] Triangles)>();
-                // A 17/31 rolling hash over mesh ids, taken in id order so array order does not
-                // matter, and over every vertex's float bits, so any vertex move changes it.
-                // Overflow wraps in C#'s default unchecked context.
-                long key = 17;
+                // A 17/31 rolling hash over the unit scale, the mesh ids, taken in id order so
+                // array order does not matter, every triangle index and every vertex's float bits,
+                // so a vertex move, a new triangulation or a unit change all alter it. Overflow
+                // wraps in C#'s default unchecked context.
+                long key = 17 * 31 + BitConverter.SingleToInt32Bits(metersPerUnit);
                 foreach (AnalysisMesh mesh in analysisMeshes.OrderBy(m => m.Id)) {
                     if (mesh.CoreMesh == null)
                         continue;
                     (float[] Vertices, uint[] Triangles) core = mesh.CoreMesh.CopyPackedGeometry();
                     coresAndXforms.Add(core);
                     key = key * 31 + mesh.Id.GetHashCode();
+                    foreach (uint index in core.Triangles)
+                        key = key * 31 + index;
                     foreach (float coordinate in core.Vertices)
                         key = key * 31 + BitConverter.SingleToInt32Bits(coordinate);
                 }
@@ -308,31 +398,8 @@
                     ? settings.ReferencePoints(coresAndXforms, metersPerUnit)
                     : Array.Empty<float>();
 
-                // Extends the surfaces key with sun hours and two region coordinates (Min.X and
-                // Max.Y), so changes to either force a new refine decision.
-                long regionKey = ((key * 31 + sunHours) * 31 + region.Min.X.GetHashCode()) * 31 + region.Max.Y.GetHashCode();
-                bool refine = false;
-                // At least one xyz triple is needed before an estimate is attempted.
-                if (points.Length >= 3) {
-                    if (_contextRefineDecision is var (cachedKey, cachedRefine, _) && cachedKey == regionKey) {
-                        refine = cachedRefine;
-                    } else {
-                        // The decision changes the simplified geometry itself,
-                        // so rebuilt LODs cannot carry over as-is.
-                        Guid[] staleIds;
-                        lock (_contextLodLock)
-                            staleIds = _contextLods
-                                .Where(p => p.Value.Refined).Select(p => p.Key).ToArray();
-                        foreach (Guid stale in staleIds)
-                            ReleaseContextLod(stale, restoreSource: true);
-                        // Unrefined LODs are built first; refinement is then chosen only when the
-                        // estimate reports that the atlas does not fit.
-                        UpdateContextLods(bases, settings, region, localUnion, key, false, null, metersPerUnit, Scene);
-                        var (triangles, fits) = EstimateAtlas(points, sunHours);
-                        refine = !fits;
-                        _contextRefineDecision = (regionKey, refine, triangles);
-                    }
-                }
+                bool refine = ResolveContextRefinement(
+                    bases, settings, region, localUnion, key, points, sunHours, metersPerUnit, Scene);
 
                 using NearPointSet refinement = refine ? new NearPointSet(points) : null;
                 // When refine stays false right after the decision, the entries built above
@@ -368,8 +435,8 @@
         /// <summary>
         /// For each attached context mesh that has geometry and no managed geometry source, the LOD
         /// is rebuilt when any of these change: the engine id, the core mesh instance (compared by
-        /// reference), the surfaces key, or the refine flag. It is also rebuilt when the stored
-        /// region no longer contains the sensor box.
+        /// reference), the surfaces key, whether a live transform is applied, or the refine flag.
+        /// It is also rebuilt when the stored region no longer contains the sensor box.
         /// </summary>
         private void UpdateContextLods(
             BaseMesh[] bases, DaylightContextLodSettings settings,
@@ -382,11 +449,15 @@
                     continue;
                 if (HasManagedGasSource(mesh))
                     continue;
+                // Only whether the mesh is moved matters here, not where to: a moved mesh gets no
+                // LOD wherever it is, so dragging it further does not replace its entry.
+                bool atAttachedPlacement = IsAtAttachedPlacement(mesh);
+                long entryKey = surfacesKey * 31 + (atAttachedPlacement ? 0 : 1);
                 ContextLod entry;
                 lock (_contextLodLock)
                     _contextLods.TryGetValue(mesh.Id, out entry);
                 if (entry == null || entry.EngineId != mesh.EngineId || !ReferenceEquals(entry.Source, core)
-                    || entry.SurfacesKey != surfacesKey || entry.Refined != refine
+                    || entry.SurfacesKey != entryKey || entry.Refined != refine
                     || !DaylightContextLodSettings.Contains(entry.Region, sensors)) {
                     if (entry != null)
                         ReleaseContextLod(mesh.Id, restoreSource: true);
@@ -394,13 +465,13 @@
                         EngineId = mesh.EngineId,
                         Source = core,
                         Region = region,
-                        SurfacesKey = surfacesKey,
+                        SurfacesKey = entryKey,
                         Refined = refine,
                         SourceTriangles = core.TriangleCount
                     };
                     // LODs are built only for untransformed meshes. The entry is stored either
                     // way, so the mesh is not revisited until one of the conditions above changes.
-                    if (mesh.AppliedLiveAnalysisXform == Transform.Unset || mesh.AppliedLiveAnalysisXform == Transform.Identity)
+                    if (atAttachedPlacement)
                         BuildContextLod(mesh, core, entry, settings, region, refine ? pointSet : null, metersPerUnit, scene);
                     lock (_contextLodLock)
                         _contextLods[mesh.Id] = entry;
